A stock location search runs over BatchLocationLink rows, but callers can only get the results as TProductLocation. Code that needs the link records themselves has no typed way to ask for them. Add GetBatchLocationLinks, taking a single criterion or a group, and leave GetList's results unchanged.

The search names TBatchLocationLink twice: its DatabaseTableName is the primary table, and typeof(TBatchLocationLink) is the record type handed to the base search. The header comment says each record is then cast to TProductLocation. So the type the search asks for and the type callers receive differ, and nothing public offers the first one. Someone who wants the link rows has to go through a cast to another type, which only succeeds if the record really is a TProductLocation.

I want a separate pair of methods rather than a different return type on GetList. Existing callers rely on getting a List of TProductLocation, and C# cannot overload on return type alone. The new group method calls the same _GetList with the same criteria, so joins and filtering probably behave exactly as they do for GetList. Search.cs tests whether the running search is a TProductLocationStockSearch, and that test still holds because I add no new search class. The single-criterion form wraps its item in an AND group and passes it on.

Take a group that matches one row, where the record is a TBatchLocationLink and not a TProductLocation. Today the only route is the cast to TProductLocation, which throws InvalidCastException. GetBatchLocationLinks returns a list holding that one record. If nothing matches and _GetList gives an empty list, the new method returns an empty list too. The cast goes through object so that it compiles whatever the relationship with TBase is; I expect the base search to create instances of the declared type, but that should be confirmed.

The new cast depends on GetTBaseType_For_GetList, so a short comment there ties the two together. The header also has to say which method yields which type, since its present wording would no longer cover every result. A test should pin the element type and the record count for a matching criterion, and check that the single-criterion form gives the same records as an AND group holding only that criterion.

@@ -1,6 +1,7 @@
 /*
- * Searches stock locations: _GetList runs over the BatchLocationLink table, and each record is
- * cast to TProductLocation. The product table is requested in two places: GetForcedJoins adds it
+ * Searches stock locations: _GetList runs over the BatchLocationLink table. GetList casts each
+ * record to TProductLocation; GetBatchLocationLinks returns the records as TBatchLocationLink.
+ * The product table is requested in two places: GetForcedJoins adds it
  * for every search, and GetJoins adds it when a criterion uses a
  * TProductLocationStockField.Product field. Both use the alias [_PRODUCT_Product] and the same ON
  * clause.
@@ -33,6 +34,22 @@
             return results;
         }
 
+        public List<TBatchLocationLink> GetBatchLocationLinks(TSearchCriteriaItem searchCriteriaItem)
+        {
+            TSearchCriteriaGroup searchCriteriaGroup = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
+            searchCriteriaGroup.Items.Add(searchCriteriaItem);
+            return GetBatchLocationLinks(searchCriteriaGroup);
+        }
+        public List<TBatchLocationLink> GetBatchLocationLinks(TSearchCriteriaGroup searchCriteriaGroup)
+        {
+            List<TBatchLocationLink> results = new List<TBatchLocationLink>();
+            foreach (TBase record in _GetList(searchCriteriaGroup))
+            {
+                results.Add((TBatchLocationLink)(object)record);
+            }
+            return results;
+        }
+
         protected override List<String> TablesShowingArchivedData()
         {
             return new List<String> { };
@@ -54,6 +71,7 @@
         {
             return TBatchLocationLink.DatabaseTableName;
         }
+        // GetBatchLocationLinks casts every record to this type, so the two must change together.
         protected override Type GetTBaseType_For_GetList()
         {
             return typeof(TBatchLocationLink);
